Each torque category that CheckTheInputs recognises is a hand-written else-if block of about ten lines. Every block repeats the same language lookup and the same handful of assignments: sheet, column count, dataType, grade dropdown, and sometimes the forced english toggle. It is hard to see at a glance how the categories differ. Adding or adjusting a sheet means copying a block and hoping nothing is missed. I want every category's settings declared together in one compact, readable place, with matching still done in the current order. Every category must behave exactly as it does today.

CheckTheInputs starts by converting the clicked label with language 0. It then runs a chain of twelve else-if branches. Each branch compares that text with `UpdateText("<category name>", 0)` and, on a match, sets some of `txt`, `numberOfColumns`, `dataType`, `drop2`'s active state, `panel2`'s active state and `english.isOn`. The chain runs to about a hundred lines. Most of them are repetition and stray blank lines, and the real differences between categories are buried in that noise.

The branches are also not uniform, which makes them easy to misread. Some set `numberOfColumns` explicitly even when it equals the default of 3 (O-Ring, Bulkhead). Some leave it at the default. Only the four fastener categories touch `panel2`. Only G.E.T Fasteners turns `english` on. Someone adding a sheet has to work out from the neighbouring branches which of these lines matter, and which ones other code overrides anyway.

The values that actually differ per category are these: the name it is matched by, the TextAsset it reads, the column count, the dataType, whether the grade dropdown (`drop2` plus `panel2`) is shown, and whether english is forced on. That is a record. I plan a small private nested class, `TorqueCategory`, with a constructor taking those six values, and a `BuildCategories` method that lists the twelve categories one per line, in the same order as the chain.

The lookup in CheckTheInputs then becomes a loop over that list. It compares `text` with `UpdateText(candidate.Name, 0)` and stops at the first match. The applying code runs once for the matched category.

Order matters in two ways, and both are kept. First, matching order: the chain tests names top to bottom and takes the first hit, and the loop breaks on the first hit over a list in the same order. So if two names ever translate to the same language-0 text, the same category wins. It also means `UpdateText` is called the same number of times, in the same order, as the chain calls it. Second, the order of side effects inside a match: the sheet text is read first, then the dataType and dropdown state are set, and `english.isOn` is set last. The G.E.T branch does the same. Setting `isOn` may fire a toggle listener, and with this order any listener still sees `dataType` already set to 0, as it does now.

I store the TextAsset reference in the record, not its `.text`, and read `.text` only for the matched category. The chain only touches `.text` inside the matching branch. So an unassigned inspector field for some other category never throws, and I want to keep that. For the same reason the list is built on each call to CheckTheInputs rather than once. That way the records always point at the current field values, whatever order the inspector assignment and Start run in.

The `panel2` handling needs care. In the chain, only dataType 0 categories set `panel2`: true for Nuts and Bolts, false for the three screw-type sheets. The fitting categories leave it alone, and the dataType branches further down set it themselves (false for 1 and 2, true for 3 to 6). Applying `panel2.SetActive(category.HasGrade)` to every category would probably end in the same state. Still, I keep it inside `if (dataType == 0)` so the sequence of calls matches the chain exactly. `drop2.SetActive(category.HasGrade)` applies to every match, as every branch sets `drop2` today: true only for Nuts and Bolts, false for the rest. Branches 3 to 6 then switch it back on later.

I consider a different approach: a dictionary keyed by the language-0 name. That would lose the guaranteed first-match order. It would also need the keys converted at build time, through the language manager, which may not be ready in every context. A linear scan over twelve entries costs nothing and mirrors the chain directly. I also consider moving the drop2 type label lists from prepareTheOptions into the records. That is a reasonable next step, but it widens the change, and those lists are keyed by dataType in a way that already works. So I leave them where they are.

The no-match case has to behave as it does now. If the clicked text matches no name, the chain leaves `txt` as "", `numberOfColumns` as 3, and `dataType` at whatever the previous click set. Then `parse(3, "")` calls `XmlDocument.LoadXml("")`, which throws. With the loop, `category` stays null, the apply block is skipped, and the same three values reach `parse`, so the behaviour is identical. I extend the comment after the lookup to say that `dataType` also keeps its previous value, because that is now the case a reader is most likely to wonder about.

An example: clicking the entry whose language-0 text is "Air Conditioning Fittings". Today the chain makes ten failed comparisons. On the eleventh it sets `txt` to `AirConditioning.text`, `drop2` inactive, `dataType` 3 and `numberOfColumns` 5, and leaves `panel2` and `english` untouched. With the table, the loop makes the same ten failed comparisons, matches the eleventh record `("Air Conditioning Fittings", AirConditioning, 5, 3, false, false)`, and sets exactly those four things. The `dataType == 0` guard skips `panel2`, and `ForceEnglish` is false. Parsing with 5 columns and the dataType 3 branch then proceed unchanged.

A second example: "G.E.T Fasteners". Today it sets `txt` to `GetFasteners.text`, `drop2` off, `dataType` 0, `panel2` off, then `english.isOn = true`. The numberOfColumns default of 3 stays. The record `("G.E.T Fasteners", GetFasteners, 3, 0, false, true)` produces the same effects: text, columns 3, dataType 0, drop2 off, panel2 off (dataType is 0), english on.

Nothing outside the class depends on the chain's shape. CheckTheInputs keeps its public signature and still takes the clicked `Text`. The test host drives it through "call TorqueParser.CheckTheInputs", and LanguagesManager only calls UpdateLanguage. The new class and method are private to the component, so no scene or inspector wiring changes. The explanatory comment for the G.E.T toggle moves next to the `ForceEnglish` check. The comment at the top of the method listing category names stays accurate, since those names are unchanged.

A test should pin down that every one of the twelve categories still produces the same dataType, column count and dropdown visibility. The simplest check is that each category fills `result` as before: for example, the Nuts and Bolts grade dropdown is active and the other fastener tables hide it. The same test should show that G.E.T Fasteners turns the english toggle on. It is also worth asserting that clicking an unknown label still fails inside parsing, rather than silently reusing the previous sheet.

@@ -53,6 +53,29 @@
     public GameObject Manager;
     public GameObject Controller;
     Text LastSelected = null;
+
+    // Describes one calculator category: the label it is picked by, the sheet it reads, how many
+    // columns a row of that sheet has, which dataType handles it, whether the grade dropdown is
+    // shown and whether it forces the english toggle on.
+    class TorqueCategory
+    {
+        public string Name;
+        public TextAsset Sheet;
+        public int Columns;
+        public int DataType;
+        public bool HasGrade;
+        public bool ForceEnglish;
+
+        public TorqueCategory(string name, TextAsset sheet, int columns, int dataType, bool hasGrade, bool forceEnglish)
+        {
+            Name = name;
+            Sheet = sheet;
+            Columns = columns;
+            DataType = dataType;
+            HasGrade = hasGrade;
+            ForceEnglish = forceEnglish;
+        }
+    }
     
 
     List<Dictionary<string, string>> parse(int numColumns, string ExcelAsset)
@@ -104,6 +127,28 @@
         return levels;
     }
 
+    // The categories in the order they are matched; the first match wins. The sheets come from the
+    // inspector fields, so the list is built on every call and only the matched sheet is read.
+    List<TorqueCategory> BuildCategories()
+    {
+        List<TorqueCategory> categories = new List<TorqueCategory>();
+
+        categories.Add(new TorqueCategory("Nuts and Bolts", ExcelAssetBolts, 4, 0, true, false));
+        categories.Add(new TorqueCategory("Machine Screws", MachineScrews, 3, 0, false, false));
+        categories.Add(new TorqueCategory("Button Head and Set Screws", ButtonHeadScrews, 3, 0, false, false));
+        categories.Add(new TorqueCategory("G.E.T Fasteners", GetFasteners, 3, 0, false, true));
+        categories.Add(new TorqueCategory("37 Degree Flare Fittings", FlareFittings, 3, 1, false, false));
+        categories.Add(new TorqueCategory("45 Flare Degree Fittings", FlareDegree, 3, 1, false, false));
+        categories.Add(new TorqueCategory("O-Ring Face Seal Fittings", RingFaceSeal, 3, 5, false, false));
+        categories.Add(new TorqueCategory("Straight Threaded Drain Plug", ThreadedDrain, 3, 6, false, false));
+        categories.Add(new TorqueCategory("Tapered Pipe Thread Fittings", TaperedPipe, 3, 1, false, false));
+        categories.Add(new TorqueCategory("Air Brake Fittings", AirBrake, 4, 2, false, false));
+        categories.Add(new TorqueCategory("Air Conditioning Fittings", AirConditioning, 5, 3, false, false));
+        categories.Add(new TorqueCategory("Bulkhead Nuts", BulkHeadNuts, 3, 4, false, false));
+
+        return categories;
+    }
+
     void Start()
     {
         UpdateLanguage();
@@ -131,118 +176,40 @@
 
         titleCalculator = text;
 
-        if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Nuts and Bolts", 0))
-        {
-            numberOfColumns = 4;
-            txt = ExcelAssetBolts.text;
-            dataType = 0;
-            drop2.SetActive(true);
-            panel2.SetActive(true);
-           
-
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Machine Screws", 0))
-        {
-            txt = MachineScrews.text;
-            drop2.SetActive(false);
-            dataType = 0;
-            panel2.SetActive(false);
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Button Head and Set Screws", 0))
-        {          
-
-            txt = ButtonHeadScrews.text;
-            drop2.SetActive(false);
-            dataType = 0;
-            panel2.SetActive(false);
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("G.E.T Fasteners", 0))
-        {
-           
-
-            txt = GetFasteners.text;
-            drop2.SetActive(false);
-
-            dataType = 0;
-            panel2.SetActive(false);
+        TorqueCategory category = null;
+        foreach (TorqueCategory candidate in BuildCategories())
+        {
+            if (text == Manager.GetComponent<LanguagesManager>().UpdateText(candidate.Name, 0))
+            {
+                category = candidate;
+                break;
+            }
+        }
+
+        if (category != null)
+        {
+            txt = category.Sheet.text;
+            numberOfColumns = category.Columns;
+            dataType = category.DataType;
+            drop2.SetActive(category.HasGrade);
+
+            // Only the fastener tables set the grade panel here. The fitting tables set panel2 in
+            // their own branch below.
+            if (dataType == 0)
+            {
+                panel2.SetActive(category.HasGrade);
+            }
+
             // This kind forces the english toggle on.
-            english.isOn = true;
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("37 Degree Flare Fittings", 0))
-        {
-    
-            txt = FlareFittings.text;
-            drop2.SetActive(false);
-            dataType = 1;
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("45 Flare Degree Fittings", 0))
-        {
-            txt = FlareDegree.text;
-           
-
-            drop2.SetActive(false);
-            dataType = 1;
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("O-Ring Face Seal Fittings", 0))
-        {
-            txt = RingFaceSeal.text;
-            drop2.SetActive(false);
-
-            dataType = 5;
-            numberOfColumns = 3;
-
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Straight Threaded Drain Plug", 0))
-        {
-            txt = ThreadedDrain.text;
-            drop2.SetActive(false);
-
-            dataType = 6;
-
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Tapered Pipe Thread Fittings", 0))
-        {
-            txt = TaperedPipe.text;
-            drop2.SetActive(false);
-
-            dataType = 1;
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Air Brake Fittings", 0))
-        {
-            txt = AirBrake.text;
-            drop2.SetActive(false);
-            dataType = 2;
-            numberOfColumns = 4;
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Air Conditioning Fittings", 0))
-        {
-            txt = AirConditioning.text;
-            drop2.SetActive(false);
-
-            dataType = 3;
-            numberOfColumns = 5;
-
-        }
-        else if (text == Manager.GetComponent<LanguagesManager>().UpdateText("Bulkhead Nuts", 0))
-        {
-            txt = BulkHeadNuts.text;
-            drop2.SetActive(false);
-
-            dataType = 4;
-            numberOfColumns = 3;
-
-        }
-
-
-        // If no category matched, numberOfColumns stays 3 and txt stays as set above.
+            if (category.ForceEnglish)
+            {
+                english.isOn = true;
+            }
+        }
+
+
+        // If no category matched, numberOfColumns stays 3, txt stays as set above and dataType
+        // keeps its previous value.
         List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
 
 
